The rule-set page lists its ten host attributes by hand in two separate places. The constructor that loads an existing rule has a ten-case switch that repeats the same get-then-append block for each attribute, and ValidateData repeats all ten property names in one long condition. Adding an attribute, or fixing how patterns are merged, means touching every copy and keeping them in step by eye. The list of attributes should be written down once and used by both the loading and the validation logic. The page should look and behave exactly as it does today.

The page has ten string properties, one per rule attribute: vendor, asset, domain, serial, uuid, hostname, ipv4, model, mac and oemString. Each one pairs a check box with a text box. The getter returns the text only when the box is checked and the text is non-empty, and null otherwise. The setter checks the box and shows the value with the comma marker turned into a backslash-comma. Those properties are the real interface of the page, and the wizard form reads and writes them directly. Everything that works across all attributes is written out by hand.

The loading constructor walks the rule's PatternList, swaps commas in each pattern for the marker, and then switches on rp.attribute. All ten cases have the same body: if the property is null, assign the pattern, otherwise assign the old text plus the separator plus the pattern. The only thing that changes between cases is which property is named. ValidateData, after the allHosts check, tests the same ten properties against null in one chained condition. The list of attributes therefore exists twice, in two orders, with nothing to say that the two lists agree. The asset case even has a stray double semicolon, which shows the blocks were copied and edited by hand.

I want one table that names each attribute once. Each entry holds the attribute name as it appears in a RulePattern, a way to read the page property, and a way to write it. The constructor then looks the attribute up and runs a single get-then-append block. ValidateData walks the table and succeeds on the first non-null value.

The code itself suggests two other ways to do this. The first is to make the table hold the check box and text box directly and add generic helpers that do what the property bodies do. That means rewriting all ten properties to call those helpers, or else the logic exists twice. It also means dealing with the pairs whose names don't line up, since ipv4 uses _txtIpAddresses and mac uses _txtMACs. The second is reflection on property names, but "oemstring" does not match the property oemString, so that would need special cases and would fail silently when a property is renamed. Having each entry go through the property keeps the properties as the single place that knows about the controls, and leaves their bodies exactly as they are.

For the read and write operations I declare two small delegate types in the class, PatternGetter and PatternSetter, and build the entries with anonymous delegate methods. That fits the file's existing style, which uses explicit EventHandler construction and no lambdas. I also avoid the generic Func and Action types, which probably need a newer framework than the rest of this file relies on. A small nested PatternField class holds the attribute name and the two delegates as readonly fields.

The table has to exist before the loading constructor runs its loop. That constructor chains to the wizard constructor, which chains to the default one. So the default constructor builds the table right after InitializeComponent, and both the designer and the other constructors get it for free. The entries only reach the controls when they are invoked, so building them before the controls were created would also work. Placing the build after InitializeComponent simply makes the order obvious. I also update the loading constructor's comment so it says the table is ready too.

Next to the array I keep a Dictionary keyed by attribute name. That needs an import of System.Collections.Generic. The default string comparer is ordinal and case-sensitive, so it matches exactly what the string switch matches today. A pattern with attribute "Vendor" fell through to default before, and it still finds no entry now. The array keeps the page order for ValidateData. The dictionary gives the constructor a direct lookup instead of a linear search on every pattern.

One edge case needs a guard. A switch on a null string in C# matches no case and goes to default, so today a pattern with a null attribute is silently ignored. Dictionary.TryGetValue throws ArgumentNullException on a null key. So the loop checks rp.attribute for null before the lookup and skips the pattern, the same as an unknown name. The commas in rp.pattern are still replaced before the attribute is looked at. A null pattern therefore still throws a NullReferenceException at the same point for every attribute, known or not, as it does today. I don't want this restructuring to change which inputs fail.

The merge logic stays the same, including its quirks. Today the else branch calls the getter twice, once in the test and once in the concatenation. The new block reads it once into a local and reuses it. Reading has no side effects, so the result is identical. Take vendor patterns "a,b" then "c". The first becomes "a<!comma!>b", the getter returns null, and the setter shows a\,b. The second becomes "c", the getter returns a\,b, and the setter is given a\,b,c and shows it unchanged. The new code produces a\,b,c by the same steps.

The empty-pattern case also stays as it is. Take an attribute whose first pattern is "" and whose second is "x". The setter checks the box but leaves the text empty, so the getter still returns null. The second pattern is then assigned alone and the text ends up as x. That happens today and after this change alike. Whether this behaviour is right is a separate question, and I am leaving it alone.

ValidateData keeps the allHosts check first. It then returns Success as soon as any table entry reads non-null, and Error after the loop otherwise. The original condition only returned Error when all ten were null. Short-circuiting on the first non-null value gives the same answer for every state of the controls, because the getters have no side effects. Its doc comment now says it walks the attribute table.

The wizard form keeps using the same public surface: the two public constructors it calls, the ten properties, allHosts and softwarePackage. None of those signatures change. The new delegate types, PatternField and the two table fields are private. The per-box CheckedChanged handlers and the designer code are left alone, since that wiring is already one handler per control and has nothing to do with the attribute list. I also update the file's header comment and the note on the properties to say that both the loading and validation logic go through one table, which reaches the controls only through the properties.

A test should build the page from a DeployRule carrying each of the ten attribute names and check that each property returns the expected text. The same test should include two patterns on one attribute with an embedded comma, and check the text a\,b,c. It should also cover a rule with an unknown and a differently cased attribute, which must leave every box unchecked. A rule with a null attribute must load without throwing. The empty-then-"x" case should still give x. For ValidateData, a test should check each attribute alone to confirm every table entry is wired to the right property, and check that nothing set and allHosts false gives Error.

@@ -5,9 +5,11 @@
  * CheckedChanged handlers enable each text box to match its check box. The DeployRule constructor
  * fills the page by merging every pattern of one attribute into a single comma-separated text,
  * escaping commas inside a pattern as \, so they survive the join. ValidateData then accepts
- * either the any-hosts box or at least one non-null attribute.
+ * either the any-hosts box or at least one non-null attribute. Both walk one table that pairs
+ * each rule attribute name with its property, so the list of attributes is written only once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +30,44 @@
       /// Set by the first OnActivate call so that later activations return early.
       /// </summary>
       bool initDone = false;
+
+      /// <summary>
+      /// Reads the text of one attribute through its page property.
+      /// </summary>
+      delegate string PatternGetter();
+      /// <summary>
+      /// Writes the text of one attribute through its page property.
+      /// </summary>
+      delegate void PatternSetter(string value);
+
+      /// <summary>
+      /// Ties a rule attribute name, as it appears in a RulePattern, to the page property that
+      /// shows it.
+      /// </summary>
+      class PatternField
+      {
+         public readonly string Attribute;
+         public readonly PatternGetter Get;
+         public readonly PatternSetter Set;
+
+         public PatternField(string attribute, PatternGetter get, PatternSetter set)
+         {
+            this.Attribute = attribute;
+            this.Get = get;
+            this.Set = set;
+         }
+      }
+
+      /// <summary>
+      /// Every attribute the page can show, in the order the page lists them. Filled by the
+      /// default constructor; the loading constructor and ValidateData both walk it, so a new
+      /// attribute needs one entry here besides its property and controls.
+      /// </summary>
+      PatternField[] patternFields;
+      /// <summary>
+      /// The same entries keyed by attribute name. Names must match exactly, case included.
+      /// </summary>
+      Dictionary<string, PatternField> patternFieldsByAttribute;
       public EvteTo.net.ImageBuilder.Types.ImageProfile imageProfile = null;
       public EvteTo.net.ImageBuilder.Types.SoftwarePackage[] softwarePackage = null;
       private System.ComponentModel.IContainer components;
@@ -58,12 +98,60 @@
       public TocGenericRulesPage()
       {
          InitializeComponent();
+         InitPatternFields();
+      }
+
+      /// <summary>
+      /// Builds the attribute table. Each entry goes through the matching property, so the check
+      /// box and text box handling stays in one place per attribute.
+      /// </summary>
+      private void InitPatternFields()
+      {
+         this.patternFields = new PatternField[]
+         {
+            new PatternField("vendor",
+               delegate() { return this.vendor; },
+               delegate(string value) { this.vendor = value; }),
+            new PatternField("asset",
+               delegate() { return this.asset; },
+               delegate(string value) { this.asset = value; }),
+            new PatternField("domain",
+               delegate() { return this.domain; },
+               delegate(string value) { this.domain = value; }),
+            new PatternField("serial",
+               delegate() { return this.serial; },
+               delegate(string value) { this.serial = value; }),
+            new PatternField("uuid",
+               delegate() { return this.uuid; },
+               delegate(string value) { this.uuid = value; }),
+            new PatternField("hostname",
+               delegate() { return this.hostname; },
+               delegate(string value) { this.hostname = value; }),
+            new PatternField("ipv4",
+               delegate() { return this.ipv4; },
+               delegate(string value) { this.ipv4 = value; }),
+            new PatternField("model",
+               delegate() { return this.model; },
+               delegate(string value) { this.model = value; }),
+            new PatternField("mac",
+               delegate() { return this.mac; },
+               delegate(string value) { this.mac = value; }),
+            new PatternField("oemstring",
+               delegate() { return this.oemString; },
+               delegate(string value) { this.oemString = value; }),
+         };
+         this.patternFieldsByAttribute = new Dictionary<string, PatternField>();
+         foreach (PatternField field in this.patternFields)
+         {
+            this.patternFieldsByAttribute.Add(field.Attribute, field);
+         }
       }
 
       /// <summary>
       /// Loads an existing rule into the controls. It chains to the wizard constructor, which
       /// chains to the default one, so InitializeComponent has already created the controls and
-      /// wired the CheckedChanged handlers before any property below is set.
+      /// wired the CheckedChanged handlers, and the attribute table has been built, before any
+      /// property below is set.
       /// </summary>
       public TocGenericRulesPage(TocWizard myBoss, DeployRule _deployRule) : this(myBoss)
       {
@@ -85,114 +173,24 @@
             // "c" give "a<!comma!>b" and the text a\,b; on the next pass the getter returns a\,b,
             // and the second pattern is appended to give a\,b,c.
             string str = rp.pattern.Replace(RuleSeparator, "<!comma!>");
-            switch (rp.attribute)
-            {
-               case "vendor":
-                  // The getter yields null until this attribute has been set once, so the first
-                  // pattern is assigned alone and each later one is appended after the separator.
-                  // Every case below repeats this pattern.
-                  if (this.vendor == null)
-                  {
-                     this.vendor = str;
-                  }
-                  else
-                  {
-                     this.vendor = this.vendor + RuleSeparator + str;
-                  }
-                  break;
-               case "asset":
-                  if (this.asset == null)
-                  {
-                     this.asset = str;
-                  }
-                  else
-                  {
-                     this.asset = this.asset + RuleSeparator + str; ;
-                  }
-                  break;
-               case "domain":
-                  if (this.domain == null)
-                  {
-                     this.domain = str;
-                  }
-                  else
-                  {
-                     this.domain = this.domain + RuleSeparator + str;
-                  }
-                  break;
-               case "serial":
-                  if (this.serial == null)
-                  {
-                     this.serial = str;
-                  }
-                  else
-                  {
-                     this.serial = this.serial + RuleSeparator + str;
-                  }
-                  break;
-               case "uuid":
-                  if (this.uuid == null)
-                  {
-                     this.uuid = str;
-                  }
-                  else
-                  {
-                     this.uuid = this.uuid + RuleSeparator + str;
-                  }
-                  break;
-               case "hostname":
-                  if (this.hostname == null)
-                  {
-                     this.hostname = str;
-                  }
-                  else
-                  {
-                     this.hostname = this.hostname + RuleSeparator + str;
-                  }
-                  break;
-               case "ipv4":
-                  if (this.ipv4 == null)
-                  {
-                     this.ipv4 = str;
-                  }
-                  else
-                  {
-                     this.ipv4 = this.ipv4 + RuleSeparator + str;
-                  }
-                  break;
-               case "model":
-                  if (this.model == null)
-                  {
-                     this.model = str;
-                  }
-                  else
-                  {
-                     this.model = this.model + RuleSeparator + str;
-                  }
-                  break;
-               case "mac":
-                  if (this.mac == null)
-                  {
-                     this.mac = str;
-                  }
-                  else
-                  {
-                     this.mac = this.mac + RuleSeparator + str;
-                  }
-                  break;
-               case "oemstring":
-                  if (this.oemString == null)
-                  {
-                     this.oemString = str;
-                  }
-                  else
-                  {
-                     this.oemString = this.oemString + RuleSeparator + str;
-                  }
-                  break;
-               // Attributes not listed here are ignored, since the page has no control for them.
-               default:
-                  break;
+            // Attributes without a table entry are ignored, since the page has no control for
+            // them. A null attribute is ignored the same way instead of being used as a key.
+            PatternField field;
+            if (rp.attribute == null ||
+                !this.patternFieldsByAttribute.TryGetValue(rp.attribute, out field))
+            {
+               continue;
+            }
+            // The getter yields null until this attribute has been set once, so the first
+            // pattern is assigned alone and each later one is appended after the separator.
+            string current = field.Get();
+            if (current == null)
+            {
+               field.Set(str);
+            }
+            else
+            {
+               field.Set(current + RuleSeparator + str);
             }
          }//foreach
       }
@@ -227,9 +225,9 @@
       #region wiz-related override
 
       /// <summary>
-      /// Validation passes when the page applies to any host, or when at least one attribute
-      /// property is non-null, meaning its box is checked and its text is non-empty. Text typed
-      /// into an unchecked box does not count.
+      /// Validation passes when the page applies to any host, or when the property of at least
+      /// one attribute in the table is non-null, meaning its box is checked and its text is
+      /// non-empty. Text typed into an unchecked box does not count.
       /// </summary>
       public override PageValidationResult ValidateData()
       {
@@ -237,20 +235,14 @@
          {
             return PageValidationResult.Success;
          }
-         if (this.vendor == null &&
-             this.asset == null &&
-             this.domain == null &&
-             this.serial == null &&
-             this.uuid == null &&
-             this.hostname == null &&
-             this.ipv4 == null &&
-             this.model == null &&
-             this.oemString == null &&
-             this.mac == null)
-         {
-            return PageValidationResult.Error;
-         }
-         return PageValidationResult.Success;
+         foreach (PatternField field in this.patternFields)
+         {
+            if (field.Get() != null)
+            {
+               return PageValidationResult.Success;
+            }
+         }
+         return PageValidationResult.Error;
       }//public override PageValidationResult ValidateData()
       #endregion // wiz-related override
 
@@ -260,7 +252,8 @@
       /// Each attribute property below maps onto one check box and text box pair. Getting returns
       /// the text only if the box is checked and the text is non-empty, and null otherwise. Setting
       /// a non-null value checks the box and shows the value with every &lt;!comma!&gt; marker
-      /// turned into \,. Setting null unchecks the box and clears the text.
+      /// turned into \,. Setting null unchecks the box and clears the text. The attribute table
+      /// built by the default constructor reaches each pair only through these properties.
       /// </summary>
       public string vendor
       {
